The previous land-use change list loses track of the windows it opens. Clicking edit twice on a row gives two independent editors for the same record, a row can be deleted while its editor is still open, and closing the list leaves editors and reference windows behind. Users can overwrite their own work or save against a deleted record. A repeated add, edit or reference click should return to the window already open. Deleting a row that is being edited should be refused with a message. Closing the list should close its windows, asking first if any editor is open.

The list window opens two kinds of secondary window, the add/edit editor and the reference window, and holds each in a single field. Every click on add or info, and every edit click on a row with an ID above 9, constructs a fresh window, assigns it to the field and calls Show. Show does not block, so the list stays usable and the user can click again. The second assignment discards the reference to the first window, which is still on screen but no longer known to the list.

Take a row with ID 12. Under the present lines the first edit click passes the check against 9 and opens an editor with an edit ID of 12. A second click does exactly the same, so two editors for record 12 sit side by side, and addEditPrevLucWindow points only at the later one. Each probably loads the record when it opens, so whichever is saved last would silently win. With the new lines the second click finds key 12 among the open editors, restores that window if it is minimised and activates it. There is still one editor.

Deletion has the same blind spot. With an editor open on record 12, the delete handler parses 12, passes the fixed-row check, asks for confirmation and calls the service. Nothing there can tell that an editor still refers to the record, and saving from it afterwards means writing against a row that is gone. What the service does then has to be checked, but no outcome is one the user would want.

The root cause is that one field cannot describe several live windows. I replace the two fields with two dictionaries. openEditors is keyed by the edit ID, and openInfoWindows by the reference text. An entry exists from just before Show until the window raises Closed, so a lookup answers the question the click handlers need answered. Registering before Show matters: if a window closes itself while it is being shown, the Closed handler then finds an entry to remove instead of leaving a stale one behind.

Add mode fits the same scheme without a special case. The add handler already passes an edit ID of -1, which cannot collide with an editable row because those are above 9. I give that value a name and use it as the key, so a second add click returns to the half-filled form. This does mean that two new records can no longer be drafted in parallel. I accept that, since a second blank form is far more likely to be an accidental click than a deliberate one.

The simplest alternative is to open the editor with ShowDialog. That would rule out duplicates and deletion during editing at a stroke, but it would also stop the user from looking at other rows or opening a reference while filling in the form, which works today. Keeping one editor field and refusing a second editor altogether is too strict for the same reason: editing records 12 and 15 side by side is harmless. Tracking by ID restricts only the combinations that conflict.

I also consider setting Owner on the secondary windows, since owned windows close along with their owner. It would keep them permanently above the list, which changes how they stack, and it offers no chance to ask before typed input is lost. It would not help with duplicates either, so the dictionaries would be needed anyway. Closing the windows explicitly is a little more code but changes nothing about how they sit on the desktop.

For deletion I choose refusal over closing the editor automatically. The editor may hold input that the user has forgotten about, and a delete click is a poor moment to throw it away. The check sits after the fixed-row check and before the confirmation, so IDs of 9 or less still get their existing message first. For record 12 with its editor open, the user sees that the record is open for editing, and the editor then comes forward. Once it is closed, the same click leads to the usual confirmation.

Closing the list needs care because the editor keeps a reference to it and calls loadGridData on it. An editor that outlives the list therefore reloads a grid nobody can see. I override OnClosing, and when at least one editor is open I ask whether to close without saving. Any answer other than yes cancels the close and leaves everything as it was. Reference windows hold no input, so they never cause a question and are simply closed.

Two details in that override are easy to get wrong. Closing a window removes its dictionary entry through the Closed handler, so iterating over the live Values collection would fail; I iterate over copies. An editor might also refuse to close through its own Closing logic. After the loop I therefore look at the count again and cancel if an editor remains, so that the list does not vanish beneath it. During application shutdown the platform ignores cancellation, so there the answer cannot keep the list open.

Reference windows are keyed by text because the text in the button's Tag is all the handler has. Two rows with the same reference share one window, which is fine since it would show the same content. Different references still open next to each other, so comparing them keeps working. A null Tag still throws at ToString, as it does now.

WindowState needs its full name in the helper. The toolkit namespace imported here has, as far as I recall, a type of the same name for its child windows, and inside a Window the bare name also refers to the property. Writing System.Windows.WindowState avoids both readings. The constructor and loadGridData keep their signatures, so DataInputPage and the editor need no change. The new messages go through TranslateString like the others and probably need entries in the translation data before they appear in other languages.

A test should pin down the window counts: two edit clicks on 12 give one editor, clicks on 12 and 15 give two, and an edit click on 12 after its editor has closed gives a new one. Deleting 12 with its editor open must not reach the service, while deleting 15 at that moment still asks for confirmation. Closing the list with an editor open must keep both on a no and close both on a yes, and with only reference windows open it must close everything without asking.

@@ -3,11 +3,14 @@
  * assessment in a grid. The user can add, edit or delete a row, or read a row's reference. Add and
  * edit open AddEditPrevLucWindow, passing this window and the assessment. Delete asks for
  * confirmation, calls the service, then reloads the grid. Rows whose ID is 9 or less are treated
- * as fixed, so edit and delete refuse them with a message.
+ * as fixed, so edit and delete refuse them with a message. The window keeps track of the editors
+ * and reference windows it opens: a record has at most one editor, a record being edited cannot be
+ * deleted, and closing this window closes them all, after a question if an editor is open.
  */
 using WELVIRIO.Constants;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -25,8 +28,11 @@
     {
         private LanguageTranslationService languageTranslationService;
         private DefaultValuePreviousLUCService defaultValuePreviousLUCService;
-        private AddEditPrevLucWindow addEditPrevLucWindow;
-        private PrevLUCInfoWindow prevLUCInfoWindow;
+        // The edit ID that opens the editor in add mode; it is also the key of that editor below.
+        private const int ADD_EDITOR_ID = -1;
+        // Windows that are open right now: editors by edit ID, reference windows by their text.
+        private readonly Dictionary<int, AddEditPrevLucWindow> openEditors = new Dictionary<int, AddEditPrevLucWindow>();
+        private readonly Dictionary<string, PrevLUCInfoWindow> openInfoWindows = new Dictionary<string, PrevLUCInfoWindow>();
         private MillAssessmentModel millAssessmentModel;
 
 
@@ -68,19 +74,84 @@
             return previousLucVMList;
         }
 
+        private void showEditor(int editId)
+        {
+            AddEditPrevLucWindow editor;
+            if (openEditors.TryGetValue(editId, out editor))
+            {
+                bringToFront(editor);
+                return;
+            }
+            editor = new AddEditPrevLucWindow(this, millAssessmentModel, _editId: editId, _defaultId: 0);
+            editor.Closed += (s, args) => openEditors.Remove(editId);
+            openEditors.Add(editId, editor);
+            editor.Show();
+        }
+
+        private void showInfoWindow(string reference)
+        {
+            PrevLUCInfoWindow infoWindow;
+            if (openInfoWindows.TryGetValue(reference, out infoWindow))
+            {
+                bringToFront(infoWindow);
+                return;
+            }
+            infoWindow = new PrevLUCInfoWindow(reference);
+            infoWindow.Closed += (s, args) => openInfoWindows.Remove(reference);
+            openInfoWindows.Add(reference, infoWindow);
+            infoWindow.Show();
+        }
+
+        private void bringToFront(Window window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (openEditors.Count > 0 &&
+                System.Windows.MessageBox.Show(languageTranslationService.TranslateString("There are open edit windows. Do you want to close them without saving?"),
+                  languageTranslationService.TranslateString("Close"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Each window leaves its dictionary when it closes, so the loops run over copies.
+            foreach (AddEditPrevLucWindow editor in new List<AddEditPrevLucWindow>(openEditors.Values))
+            {
+                editor.Close();
+            }
+            if (openEditors.Count > 0)
+            {
+                // An editor refused to close, so this window stays open with it.
+                e.Cancel = true;
+                return;
+            }
+            foreach (PrevLUCInfoWindow infoWindow in new List<PrevLUCInfoWindow>(openInfoWindows.Values))
+            {
+                infoWindow.Close();
+            }
+        }
+
         private void BtnLUCAdd_Click(object sender, RoutedEventArgs e)
         {
-            // An edit ID of -1 with a default ID of 0 opens the editor in add mode.
-            addEditPrevLucWindow = new AddEditPrevLucWindow(this, millAssessmentModel, _editId: -1, _defaultId: 0);
-            addEditPrevLucWindow.Show();
+            showEditor(ADD_EDITOR_ID);
         }
 
         private void BtnInfo_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
             // The button's Tag carries the reference text to show; a null Tag throws here.
-            prevLUCInfoWindow = new PrevLUCInfoWindow(btn.Tag.ToString());
-            prevLUCInfoWindow.Show();
+            showInfoWindow(btn.Tag.ToString());
         }
 
         private void BtnLucGridEdit_Click(object sender, RoutedEventArgs e)
@@ -93,8 +164,7 @@
                 System.Windows.MessageBox.Show(languageTranslationService.TranslateString("this value is not editable"));
                 return;
             }
-            addEditPrevLucWindow = new AddEditPrevLucWindow(this, millAssessmentModel, _editId: editId, _defaultId: 0);
-            addEditPrevLucWindow.Show();
+            showEditor(editId);
         }
 
 
@@ -105,6 +175,13 @@
                 int deleteId = int.Parse(((Button)sender).Tag.ToString());
                 if (deleteId <= 9) {
                     System.Windows.MessageBox.Show(languageTranslationService.TranslateString("this record cannot be deleted"));
+                    return;
+                }
+                AddEditPrevLucWindow editor;
+                if (openEditors.TryGetValue(deleteId, out editor))
+                {
+                    System.Windows.MessageBox.Show(languageTranslationService.TranslateString("this record is open for editing, close its window before deleting it"));
+                    bringToFront(editor);
                     return;
                 }
                 if (MessageBox.Show(languageTranslationService.TranslateString("DO you want to delete this record?"),
